The switch in IgnotAnimation.Animate is written in an odd shape. Each case wraps its single assignment in a needless brace block, puts `break` after the closing brace, and leaves blank lines between cases. That makes it hard to scan and easy to get wrong when another ore is added. It should read like an ordinary C# switch, with the same eight names setting the same eight flags.

Animate switches on the clone name it receives. Each of its eight cases is a single line of the form `case "Gold 2D(Clone)": { isGoldExtention = true; } break;`, and blank lines separate the cases. The braces open a scope that holds one statement and declares nothing. The `break` that ends the section comes after that scope, on the same line, so the jump out of the case looks like an afterthought rather than part of the case. Adding a ninth ore means copying this shape exactly. Dropping the trailing `break` by mistake is easy because it sits outside the braces, and the blank lines make the cases look like unrelated statements.

I want the conventional layout. Each case label goes on its own line, with the assignment and the `break` indented beneath it, and the cases stack without blank lines. That is the form most C# readers expect, and it keeps the label, the effect and the exit together.

I considered two alternatives the code could suggest. One is a lookup table from name to an action that sets the flag. That adds delegates and a static initialiser only to replace a fixed set of string constants, which the compiler already handles well in a switch. It would also move the mapping away from the flags it sets. The other is an if/else chain comparing `updatingName` eight times, which is longer and no clearer. A switch expression does not fit either, because each arm sets a different static field rather than producing a value. The plain statement switch stays the right tool; only its layout is at fault.

Behaviour must not change at all. The eight string literals stay character for character, so only exact clone names such as "Gold 2D(Clone)" match. Their order stays the same. There is still no `default`, so any other name falls out of the switch with nothing set, as the doc comment on Animate says. For example, `Animate("Gold 2D(Clone)")` sets isGoldExtention to true both now and afterwards, and leaves the other seven flags untouched. `Animate("Gold 2D")` matches no case today, and it will still match none and change nothing. The only caller I know of passes its UpdatingName straight through, so it is unaffected. The comment on Animate stays accurate, so nothing else needs rewriting.

A test for this should call Animate with each of the eight names and assert that exactly the matching flag is true afterwards. It should also call Animate with an unmatched name, such as a renamed clone, and assert that all eight flags stay false. Because the flags are static, each case has to reset them to false first, or state from an earlier case will leak into the next.

@@ -65,21 +65,30 @@
     {
         switch (updatingName)
         {
-            case "Diamond 2D(Clone)": { isDiamondExtention = true; } break;
-
-            case "Coal 2D(Clone)": { isCoalExtention = true; } break;
-
-            case "Copper 2D(Clone)": { isCopperExtention = true; } break;
-
-            case "Gold 2D(Clone)": { isGoldExtention = true; } break;
-
-            case "Iron 2D(Clone)": { isIronExtention = true; } break;
-
-            case "Ruby 2D(Clone)": { isRubyExtention = true; } break;
-
-            case "Sapphire 2D(Clone)": { isSapphireExtention = true; } break;
-
-            case "Uran 2D(Clone)": { isUranExtention = true; } break;
+            case "Diamond 2D(Clone)":
+                isDiamondExtention = true;
+                break;
+            case "Coal 2D(Clone)":
+                isCoalExtention = true;
+                break;
+            case "Copper 2D(Clone)":
+                isCopperExtention = true;
+                break;
+            case "Gold 2D(Clone)":
+                isGoldExtention = true;
+                break;
+            case "Iron 2D(Clone)":
+                isIronExtention = true;
+                break;
+            case "Ruby 2D(Clone)":
+                isRubyExtention = true;
+                break;
+            case "Sapphire 2D(Clone)":
+                isSapphireExtention = true;
+                break;
+            case "Uran 2D(Clone)":
+                isUranExtention = true;
+                break;
         }
     }
     /// <summary>
